Almost every test in the game tests starts a match by spelling out the same command strings: click BtnPlay, click the mode, then usually wait 1.6 seconds to get past the countdown. Several tests also repeat the 0.0687 mallet starting depth, and the BeginPos explanation for it is attached to only one of them. This noise hides what each test is really about, and any change to how a match is entered must be copied into every test. Entering a mode, waiting out its countdown and checking the starting depth should each be stated once, with every check and command order kept exactly as today.

The tests drive the game through text commands passed to Run, which hands each string to Host.Command in turn. Almost every test after the menu ones begins the same way. Ten of them open a mode with "click BtnPlay" followed by "click " and the mode name. Eight of those then pass "wait 1.6" to get past the three half-second countdown steps, often packed into one long Run call with a "pref MaxScore" command in front and the real steps of the test behind it. In a line such as the four-player one, with pref, both clicks, the wait, a hit and a goal in one call, the part that matters is only the last two commands.

The only explanation of why 1.6 is the right wait sits in the first test's comment ("'wait 1.6' is 96 frames, past the three half-second countdown steps"). The meaning of 0.0687 fares the same way: the comment saying it is the Right and BlueTooth1 starting z from BeginPos, 0.06867553, sits only in MatchStartsAfterCountdown. The same number is checked again in FingerMovesOwnMalletOnlyInPlay, TwoPlayerGoalScoresThenMaxScoreEndsMatch and the Bluetooth test, each time as the bare literal 0.0687f together with the whole Find(...).transform.position.z chain.

So I want three small pieces next to Run: Open, which goes from the main menu into a mode and stops with its countdown just begun; Play, which opens the mode and then waits 1.6 s, so play has started; and Z, which reads a named object's position.z. A StartZ constant holds 0.0687f and carries the BeginPos comment. The 96-frames explanation moves onto Play, and the first test's comment keeps only what it checks on the menu, since its claim about 'wait 1.6' would no longer match a line in that test.

I use two helpers rather than one with a flag because both shapes really occur. MatchStartsAfterCountdown must look at NumTime while it still shows countdown3, FingerMovesOwnMalletOnlyInPlay must touch before the countdown ends, and the last test ends by opening a fresh four-player match only to count its players and check its scores, so these need Open without the wait. The rest want to be in play at once. A boolean argument such as Play(mode, false) would read worse at the call site than two names that say what they do.

I leave the pref commands as separate Run calls rather than folding MaxScore into Play. The prefs vary, MaxScore 0, 1 or 2, or 'lng fr' in the menu test, and they must be set before the match is entered. Keeping them visible as their own Run("pref MaxScore 2") line in front of Play keeps that order plain, and an extra parameter for only one kind of pref would fit the language test poorly.

The main thing to hold fixed is the order of commands reaching Host.Command. Run walks its array in order, so splitting one Run call into Run, Play, Run sends exactly the same sequence. Take the two-player goal test. Today it sends "pref MaxScore 2", "click BtnPlay", "click PlayerVsPlayer", "wait 1.6", "touch 960 300", "touch 320 400", "goal Goal2" in one call. Afterwards Run("pref MaxScore 2") sends the first, Play("PlayerVsPlayer") sends the two clicks and the wait through Open and Run, and the last Run sends the two touches and the goal: the same seven strings in the same order. The Bluetooth test is the longest: today it sends pref, both clicks, "wait 1.6", "click BtnPause", "click BtnResume", a second "wait 1.6", "touch 100 360" and "goal Goal2". Afterwards Play covers the first wait, and the second stays in the trailing Run call, because it waits out the countdown restarted by resume, not the one after entering the mode.

That distinction matters in other tests too. The later "wait 1.6" in FingerMovesOwnMalletOnlyInPlay, in the restart part of the two-player goal test, after BtnResume in the pause test, and after BtnReplay in the last test all follow something other than entering a mode. Play does not describe them, so they stay literal. Folding them into a different helper would be a separate idea, and I keep this change to match entry and the starting depth.

The tests that open a mode without waiting keep their first checks exactly. In ButtonShrinksGrowsBackThenClicks the final Run("click BtnPlay", "click PlayerVsPlayer") becomes Open("PlayerVsPlayer") before the loadedLevelName check. In FingerMovesOwnMalletOnlyInPlay, Open("PlayerVsPlayer") is followed by Run("touch 960 360"), so the touch still lands during the countdown, and the mallet check becomes Assert.Equal(StartZ, Z("Player(Clone)"), 3). The last test's Run("click BtnMenu", "click BtnPlay", "click PlayerVsPlayerX4") becomes Run("click BtnMenu") and then Open("PlayerVsPlayerX4"), the same three commands.

For the depth checks, Assert.Equal(0.0687f, Find(p_player).transform.position.z, 3) becomes Assert.Equal(StartZ, Z(p_player), 3). StartZ is the same float, Z reads the same component of the same object, and the precision of 3 is unchanged, so a mallet at 0.06867553 still passes and one at 0.07 still fails. The theory rows for all four modes run through Open and then this same check.

Nothing is loosened. Every Assert stays with the same expected value and precision, and no command is dropped or reordered. FingerSlidingOffGivesNoClick is untouched, because its lone "click BtnPlay" checks the Select Mode level and never enters a match. The menu-button test still clicks each button by name, and the remaining literal positions, such as 3.725 for the second mallet, keep their Find chains. Those are one-off values with their own worked arithmetic in the comments, and StartZ is only for the repeated BeginPos depth.

One thing to keep in mind is that the helpers are private and static, like Run, Find and Sprite, and use only Run and Find. They add no new dependency on the engine stand-in, and since the class runs one test at a time against static state, plain static helpers fit. Nothing outside the test class can call them, so no other code is affected.

To confirm the refactor is neutral I would run the whole class. Every test should give exactly the result it gives now, because each sends the same command strings in the same order. The captured output checks matter most here: the RPC sequence in the Bluetooth test and the "disconnect", "level MainMenu" tail in the menu test would catch any command that is lost or sent twice. From now on a new match test can start with Play("PlayerVsEnemy") and go straight to what it is really about.

@@ -32,6 +32,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The z at which the Right and BlueTooth1 mallets start, 0.06867553 in BeginPos.
+	/// </summary>
+	private const float StartZ = 0.0687f;
+
+	/// <summary>
+	/// Goes from the main menu into the given mode, leaving its countdown just begun.
+	/// </summary>
+	private static void Open(string p_mode)
+	{
+		Run("click BtnPlay", "click " + p_mode);
+	}
+
+	/// <summary>
+	/// Opens the given mode and waits 1.6 s, 96 frames, past the three half-second countdown steps,
+	/// so that play has begun.
+	/// </summary>
+	private static void Play(string p_mode)
+	{
+		Open(p_mode);
+		Run("wait 1.6");
+	}
+
+	private static float Z(string p_name)
+	{
+		return Find(p_name).transform.position.z;
+	}
+
 	private static GameObject Find(string p_name)
 	{
 		return GameObject.Find(p_name);
@@ -62,9 +90,11 @@
 	[Fact]
 	public void MainMenuOpensInStoredLanguageWithMusic()
 	{
-		// 'wait 1.6' is 96 frames, past the three half-second countdown steps; back on the menu,
-		// 'fr' must be loaded and the music still playing with no new 'play bgm'.
-		Run("pref lng fr", "click BtnPlay", "click PlayerVsEnemy", "wait 1.6", "click BtnPause", "click BtnMenu");
+		// Back on the menu after a match, 'fr' must be loaded and the music still playing with no
+		// new 'play bgm'.
+		Run("pref lng fr");
+		Play("PlayerVsEnemy");
+		Run("click BtnPause", "click BtnMenu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal("fr", LanguageManager.Instance.LoadedLanguage);
 		Assert.True(MxGlobalVar.isSoundLoad);
@@ -108,7 +138,7 @@
 		Run("wait 0.3");
 		Assert.Equal(1f, Find("BtnRate").GetComponent<exSprite>().scale.x, 3);
 		Assert.Contains("open market://details?id=com.mx.airhockey", Said());
-		Run("click BtnPlay", "click PlayerVsPlayer");
+		Open("PlayerVsPlayer");
 		Assert.Equal("PlayerVsPlayer", Application.loadedLevelName);
 	}
 
@@ -130,9 +160,8 @@
 	[InlineData("PlayerVsPlayer_Bluetooth", "PlayerNetwork(Clone) 1", "Ball")]
 	public void MatchStartsAfterCountdown(string p_mode, string p_player, string p_other)
 	{
-		Run("click BtnPlay", "click " + p_mode);
-		// 0.0687 is the Right and BlueTooth1 starting z in BeginPos, 0.06867553.
-		Assert.Equal(0.0687f, Find(p_player).transform.position.z, 3);
+		Open(p_mode);
+		Assert.Equal(StartZ, Z(p_player), 3);
 		Assert.NotNull(Find(p_other));
 		// The countdown steps down every 0.5 s; after 1.5 s play begins (GameState 0) and NumTime
 		// is gone.
@@ -150,8 +179,9 @@
 	public void FingerMovesOwnMalletOnlyInPlay()
 	{
 		// The touch comes before the countdown ends, so the mallet stays.
-		Run("click BtnPlay", "click PlayerVsPlayer", "touch 960 360");
-		Assert.Equal(0.0687f, Find("Player(Clone)").transform.position.z, 3);
+		Open("PlayerVsPlayer");
+		Run("touch 960 360");
+		Assert.Equal(StartZ, Z("Player(Clone)"), 3);
 		// On the 1280 by 720 screen, scale = 5.2138967 / 1280 = 0.0040734, so (960, 300) gives z =
 		// 5.028068 - 960 * 0.0040734 = 1.118 and x = 1.202495 - 60 * 0.0040734 = 0.958.
 		Run("wait 1.6", "touch 960 300");
@@ -170,9 +200,11 @@
 	{
 		// Goal2 gives Num2 one point and sends the mallets back; 0.8 s later the result has shrunk
 		// to 0.005, and 2 s more restart the countdown (GameState -1).
-		Run("pref MaxScore 2", "click BtnPlay", "click PlayerVsPlayer", "wait 1.6", "touch 960 300", "touch 320 400", "goal Goal2");
+		Run("pref MaxScore 2");
+		Play("PlayerVsPlayer");
+		Run("touch 960 300", "touch 320 400", "goal Goal2");
 		Assert.Equal("num_1", Sprite("Num2"));
-		Assert.Equal(0.0687f, Find("Player(Clone)").transform.position.z, 3);
+		Assert.Equal(StartZ, Z("Player(Clone)"), 3);
 		Assert.Equal(new Vector3(1.20173f, -0.6114149f, 4.753047f), Find("Player(Clone) 2").transform.position);
 		Assert.Equal("goal_player", Sprite("GameResult"));
 		Run("wait 0.8");
@@ -194,7 +226,9 @@
 	public void FourPlayerGoalsGoToStrikerOrEveryOtherPlayer()
 	{
 		// With a striker who does not own Goal1, only the striker scores.
-		Run("pref MaxScore 1", "click BtnPlay", "click PlayerVsPlayerX4", "wait 1.6", "hit Player(Clone) 1", "goal Goal1");
+		Run("pref MaxScore 1");
+		Play("PlayerVsPlayerX4");
+		Run("hit Player(Clone) 1", "goal Goal1");
 		Assert.Equal("num_1", Sprite("Num1"));
 		Assert.Equal(1, Game.GameState);
 		// With no striker, the ball in Goal1 counts as its owner's own goal, so every other player
@@ -209,7 +243,8 @@
 	public void HitsLightGlowsAndStars()
 	{
 		// At (0.5, 1) a border hit lights the LL glow but not the RL one.
-		Run("click BtnPlay", "click PlayerVsEnemy", "wait 1.6", "ball 0.5 1", "hit Border");
+		Play("PlayerVsEnemy");
+		Run("ball 0.5 1", "hit Border");
 		Assert.Equal(1, Alpha("BorderLL1Glow"));
 		Assert.Equal(0, Alpha("BorderRL1Glow"));
 		// A mallet hit plays 'hit' and lights the ball's and that mallet's glow, not the AI's.
@@ -227,7 +262,7 @@
 	[Fact]
 	public void PauseFreezesBallAndResumeGivesItBack()
 	{
-		Run("click BtnPlay", "click PlayerVsEnemy", "wait 1.6");
+		Play("PlayerVsEnemy");
 		Rigidbody ball = Find("Ball").GetComponent<Rigidbody>();
 		ball.velocity = new Vector3(1, 0, 2);
 		// Pausing makes the ball kinematic; resuming restarts the countdown and, once it is over,
@@ -249,7 +284,9 @@
 	{
 		// One goal ends a MaxScore 1 match; Replay clears the score, the end screen and its
 		// buttons, and counts down again.
-		Run("pref MaxScore 1", "click BtnPlay", "click PlayerVsPlayer", "wait 1.6", "goal Goal1", "click BtnReplay");
+		Run("pref MaxScore 1");
+		Play("PlayerVsPlayer");
+		Run("goal Goal1", "click BtnReplay");
 		Assert.Equal("num_0", Sprite("Num1"));
 		Assert.Equal("countdown3", Sprite("NumTime"));
 		Assert.Null(Find("TitleLose"));
@@ -260,7 +297,8 @@
 	public void MenuStopsBluetoothThenLoadsMainMenu()
 	{
 		// Escape pauses and shows BtnMenu; the menu disconnects before loading the main menu.
-		Run("click BtnPlay", "click PlayerVsPlayer_Bluetooth", "wait 1.6", "key escape", "click BtnMenu");
+		Play("PlayerVsPlayer_Bluetooth");
+		Run("key escape", "click BtnMenu");
 		Assert.Equal(new[] { "disconnect", "level MainMenu" }, Said()[^2..]);
 		Assert.False(Network.isServer);
 	}
@@ -268,9 +306,10 @@
 	[Fact]
 	public void BluetoothSendsPauseResumeReplayAndReversesResultOnClient()
 	{
-		Run("pref MaxScore 1", "click BtnPlay", "click PlayerVsPlayer_Bluetooth", "wait 1.6", "click BtnPause", "click BtnResume",
-			"wait 1.6", "touch 100 360", "goal Goal2");
-		Assert.Equal(0.0687f, Find("PlayerNetwork(Clone) 1").transform.position.z, 3);
+		Run("pref MaxScore 1");
+		Play("PlayerVsPlayer_Bluetooth");
+		Run("click BtnPause", "click BtnResume", "wait 1.6", "touch 100 360", "goal Goal2");
+		Assert.Equal(StartZ, Z("PlayerNetwork(Clone) 1"), 3);
 		Run("click BtnReplay");
 		// As the server: start positions, pause and resume go to the others, and the goal, replay
 		// and restart go to all.
@@ -289,12 +328,15 @@
 	public void NextFourPlayerMatchAndReplayStartFromZero()
 	{
 		// MaxScore 0 ends the match at its first goal; Replay starts the scores again from 0.
-		Run("pref MaxScore 0", "click BtnPlay", "click PlayerVsPlayerX4", "wait 1.6", "hit Player(Clone) 0", "goal Goal2", "click BtnReplay");
+		Run("pref MaxScore 0");
+		Play("PlayerVsPlayerX4");
+		Run("hit Player(Clone) 0", "goal Goal2", "click BtnReplay");
 		Assert.Equal("num_0", Sprite("Num0"));
 		Run("wait 1.6", "hit Player(Clone) 1", "goal Goal1");
 		Assert.Equal(new[] { "num_0", "num_1" }, new[] { Sprite("Num0"), Sprite("Num1") });
 		// A new four-player match from the menu holds exactly four players and fresh scores.
-		Run("click BtnMenu", "click BtnPlay", "click PlayerVsPlayerX4");
+		Run("click BtnMenu");
+		Open("PlayerVsPlayerX4");
 		Assert.Equal(4, MxGame.players.Count);
 		Assert.Equal("num_0", Sprite("Num1"));
 	}
